The drop-down that TicketNOControlConvert gives the property grid only ever offers controls whose TypeIdentity is "ComboBox". A property that should refer to a text box, or to either a text box or a combo box, cannot use this converter, because the type is fixed inside it. Let the declaration of a property state which control types its list offers, one or several. Properties that state nothing must keep the present list: the empty entry first, then the combo boxes in panel order. This lets new panel properties reuse the converter instead of needing a near copy of it.

GetStandardValues builds the choices by starting a list with an empty string, walking AllControlList and adding the Name of each control whose TypeIdentity equals the literal "ComboBox". That literal sits in the middle of the loop, so the converter carries one fixed opinion about what may be chosen. Nothing about the property being edited takes part in the decision, although the context handed to the method describes that property as well as the edited object.

The need follows directly. The rest of the method is general: the empty entry, the panel order and the use of control names suit any property that refers to a control on the panel. Only the type test is specific. Someone who wants the same drop-down over text boxes has to write a second converter that differs in one string, and someone who wants both kinds in one list needs a third.

The question is where the choice of types belongs. I know that ControlPanelProperty attaches the converter with TypeConverter(typeof(TicketNOControlConvert)), which passes a type and no arguments, so a constructor parameter on the converter has no natural way to be filled in from there. A protected virtual member would work, but it costs one subclass per combination of types, which is only a shorter form of the copying I want to avoid. An attribute on the property sits beside the TypeConverter attribute and says what it means at the point of declaration.

So I add SelectableControlTypeAttribute, limited to properties, with a params string array of TypeIdentity values. The converter reads it through context.PropertyDescriptor.Attributes. Indexing that collection by type gives null when the attribute is absent, because the attribute has neither a parameterless constructor nor a static Default field from which the framework could supply a default instance. Absence is therefore easy to tell apart from a real declaration. The attribute lives next to the converter because it has no meaning without it.

Compatibility is the main constraint. The existing declaration carries no such attribute, so GetSelectableTypes must hand back an array holding only "ComboBox" for it. A context may also come without a PropertyDescriptor, and today that does not matter because the loop never looks at it. The helper has to treat that case as undeclared too, otherwise a call that works now would start to fail with a null reference inside the try block.

Two odd declarations need a decision. The attribute can be written with no arguments, giving an empty array, or with a bare null, giving a null array. Taken literally, the first would produce a list holding only the blank entry and the second would make the type search throw, which helps nobody. I turn null into an empty array in the constructor and let an empty array fall back to the combo box default, so a declaration that names nothing behaves like no declaration at all.

Take a panel with TextBox "t1", ComboBox "c1" and ComboBox "c2". Under the present lines every property gets "", "c1", "c2". Under the new lines a property without the attribute gets exactly that again, since the array searched holds only "ComboBox". A property marked with SelectableControlType("TextBox") gets "", "t1", and one marked with both "TextBox" and "ComboBox" gets "", "t1", "c1", "c2". At present there is no way to obtain either of the last two results from this converter.

The order in the attribute does not affect the order of the list. The loop still runs over the controls and asks for each whether its type is among the allowed ones, so "ComboBox" before "TextBox" gives the same "", "t1", "c1", "c2". I prefer that to grouping by type, because it keeps one ordering rule for every property and lists a control once even if its type is named twice. Array.IndexOf on strings compares ordinally and with case, as the equality operator does now, so "combobox" still does not match "ComboBox". TypeIdentity is probably a plain string, given how it is compared today.

The selectable types are fetched once before the loop, inside the existing try, so any failure while reading the attribute takes the same path as other failures in this method. The comments need care as well: the one on the example list says the result is "", "c1", "c2" without qualification, which will hold only for the default, and the opening description of the class's job names "ComboBox" as the only type. Both have to mention the declared case, and so does the summary on GetStandardValues.

A test should pin down the undeclared case first, with the three controls above and the exact sequence "", "c1", "c2", and repeat it with a context whose PropertyDescriptor is null. Next come a single declared type, two declared types given in reverse order to prove that panel order wins, and an empty declaration falling back to combo boxes. A declared type that no control on the panel has should leave just the empty entry, which still lets the user clear the value.

@@ -1,6 +1,7 @@
 /*
  * Gives the property grid a drop-down of choices for a string property: an empty entry followed by
- * the names of the panel's controls whose TypeIdentity is "ComboBox". The grid calls
+ * the names of the panel's controls whose TypeIdentity is "ComboBox", or is one of the types that
+ * the property declares with SelectableControlTypeAttribute. The grid calls
  * GetStandardValuesSupported to turn the list on, GetStandardValues to fill it from the
  * ControlPanelProperty being edited, and GetStandardValuesExclusive to limit input to that list.
  */
@@ -18,9 +19,41 @@
 
 namespace NordaTor.TMS.Common.ControlPropertyManage.PropertyConvertType
 {
+    /// <summary>
+    /// 指定属性的下拉列表中可供选择的控件类型，未指定时只列出ComboBox控件
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SelectableControlTypeAttribute : System.Attribute
+    {
+        private string[] typeIdentities;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="typeIdentities">可供选择的控件的TypeIdentity，可以指定多个</param>
+        public SelectableControlTypeAttribute(params string[] typeIdentities)
+        {
+            this.typeIdentities = typeIdentities ?? new string[] { };
+        }
+
+        /// <summary>
+        /// 可供选择的控件的TypeIdentity
+        /// </summary>
+        public string[] TypeIdentities
+        {
+            get
+            {
+                return this.typeIdentities;
+            }
+        }
+    }
+
     public class TicketNOControlConvert: StringConverter
     {
         #region 私有成员
+
+        // Offered when the property does not declare any control type itself.
+        private static readonly string[] DefaultSelectableTypes = new string[] { "ComboBox" };
 
         private string ClassName
         {
@@ -28,6 +61,28 @@
             {
                 return " NordaTor.TMS.Common.ControlPropertyManage.PropertyConvertType.TicketNOControlConvert";
             }
+        }
+
+        /// <summary>
+        /// 获取当前属性可供选择的控件类型
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string[] GetSelectableTypes(ITypeDescriptorContext context)
+        {
+            if (context.PropertyDescriptor == null)
+            {
+                return DefaultSelectableTypes;
+            }
+
+            SelectableControlTypeAttribute selectable =
+                context.PropertyDescriptor.Attributes[typeof(SelectableControlTypeAttribute)] as SelectableControlTypeAttribute;
+            // A declaration that names no type counts as no declaration.
+            if (selectable == null || selectable.TypeIdentities.Length == 0)
+            {
+                return DefaultSelectableTypes;
+            }
+            return selectable.TypeIdentities;
         }
         #endregion
 
@@ -42,7 +97,7 @@
             return true;
         }
         /// <summary>
-        /// 标准值列表
+        /// 标准值列表：空项，以及属性可供选择的控件类型（默认ComboBox）的控件名称
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -67,13 +122,15 @@
                     return new StandardValuesCollection(new string[] { });
                 }
 
+                string[] selectableTypes = GetSelectableTypes(context);
                 List<string> comNames = new List<string>();
                 // The leading empty string lets the user clear the choice; for controls TextBox
-                // "t1", ComboBox "c1" and ComboBox "c2" the list is "", "c1", "c2".
+                // "t1", ComboBox "c1" and ComboBox "c2" the list is "", "c1", "c2" by default and
+                // "", "t1" when the property declares "TextBox". Names keep the panel's order.
                 comNames.Add("");
                 for (int i = 0; i < panelProperty.AllControlList.Count; i++)
                 {
-                    if (panelProperty.AllControlList[i].TypeIdentity == "ComboBox")
+                    if (Array.IndexOf(selectableTypes, panelProperty.AllControlList[i].TypeIdentity) >= 0)
                     {
                         comNames.Add(panelProperty.AllControlList[i].Name);
                     }
